A production order accepts combinations that make no sense for something being manufactured. It can hold a quantity of zero or below, a planned finish date earlier than its planned start, or an actual finish earlier than its actual start. It can even have an actual finish with no actual start recorded. Nothing in the order itself objects, so such rows reach storage and confuse scheduling and reporting later. The order should report these inconsistencies through the standard data-annotation validation. Every reference and date should still stay optional, so half-filled drafts can still be saved.

The class is a plain persisted shape. Only `Id` carries an attribute, and every other member is an auto-property with no rules. The header explains why so much is nullable: a row may be saved before the BOM, routing, company and other links are chosen. That design is deliberate, and I want to keep it. The problem is different. The values that are filled in can contradict each other, and nothing in the entity notices.

Four contradictions are possible with the members as they stand. `Quantity` is a `decimal?`, so 0 or -5 is accepted as happily as 12. `DatePlannedStart` and `DatePlannedFinished` are independent `DateTime?` values, and the same is true of `DateStart` and `DateFinished`. Either pair can end before it begins. `DateFinished` can also be set while `DateStart` is null, which describes an order that finished without ever starting. Each of these is a fact about a production order, not a generic property of entities. That makes the entity the right home for the rule.

The file already imports `System.ComponentModel.DataAnnotations` for `[Key]`. So the natural mechanism is `IValidatableObject`. `Validator.TryValidateObject` with `validateAllProperties`, model binding and EF's validation pipeline all call it without further wiring. Attribute-based validation suits the quantity. A `[Range]` attribute on a `decimal?` is awkward for an exclusive lower bound, though, and attributes cannot express the cross-field date rules at all. A single `Validate` method keeps all four rules together and lets each result name the members involved. Another option is a separate validator service. That would scatter knowledge of what a sane order looks like away from the order. It would also have to be remembered at every save site, which is the gap I am closing.

The rules apply only when the relevant values are present. A null quantity passes. A pair of dates is compared only when both are set. A planned start with no planned finish is fine, as is an actual start with no actual finish. An order in progress has exactly that shape. This preserves the promise in the header that a row can be saved before choices are made. I am extending the header so it also states the new rules instead of leaving them implicit.

Equal dates are allowed. The comparisons use a strict `<`, so an order that starts and finishes at the same instant is valid. A zero-length planned window is a legitimate placeholder. Quantity is the opposite: `<= 0` is rejected, because producing zero units is not an order. A caller that wants "no quantity yet" has null for that, and null still passes.

Here are two examples. Take an order with `DatePlannedStart` of 10 March 2024 and `DatePlannedFinished` of 5 March 2024. Today it validates cleanly and is stored. With the change, `Validate` yields one `ValidationResult` with the message "The planned finish date cannot be earlier than the planned start date." and member names `DatePlannedStart` and `DatePlannedFinished`. For the second example, take `Quantity` of 0 with `DateFinished` set and `DateStart` null. Today that also passes. Afterwards it yields two results, one naming `Quantity` and one naming `DateStart` and `DateFinished`. An order with only `Name` set yields nothing, exactly as before.

I use `yield return`, so every failing rule is reported, not just the first. That gives a form all of its messages at once. The finished-without-start check and the finish-before-start check cannot both fire, because the second needs `DateStart` to have a value. Each real problem therefore produces one message.

This needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`. That is the only new import. The class declaration gains `IValidatableObject` next to the existing interfaces. It is getting long, so I wrap it onto a second line. The base class `BaseMetadataContentObjsEntity` probably does not implement `IValidatableObject` itself. That still has to be checked. If it does, this implementation would replace the base's rules for `Production`, and I would need to chain to them.

This change is visible to callers. Code that validates a `Production` through data annotations will now get errors it did not get before, and a save path that honours them will refuse the inconsistent rows. That is the intent. Code that ignores validation sees no difference. No property is renamed, retyped or removed, so stored data and serialized shapes are unchanged. Existing rows that already break a rule stay in storage. They only surface when next validated, which seems right.

I leave `State` alone. Its comment says it is not limited to the `ProductionState` constants. Enforcing that would change what callers may store, and the constants live elsewhere. The locations are out of scope too. The same source and destination might be legitimate, and I have no grounds to forbid it. I also add short summaries on `Quantity`, `DatePlannedFinished` and `DateFinished`, so anyone reading a member sees its constraint.

Tests should pin several cases. Null quantity passes, 0 and a negative value fail, and a positive value passes. Equal planned dates pass, and a planned finish one tick before the planned start fails. An actual finish with no start fails with exactly one result. An actual finish before the actual start fails with exactly one result. A fully empty order and a fully consistent order produce no results. One assertion should check the member names on the date results, since UI code will probably bind errors by those names.

@@ -3,16 +3,20 @@
  * source and destination locations, and planned and actual start and finish dates. It links to a
  * BOM, a BOM template, a routing, a company, a procurement group and a production master. Almost
  * every reference is a nullable Guid paired with a copied display name, so a row can be saved
- * before these are chosen.
+ * before these are chosen. The values that are filled in must still agree with each other: a
+ * given quantity is positive, a finish date is never earlier than its matching start date, and
+ * an actual finish needs an actual start. These rules are reported through IValidatableObject.
  */
 using GALREVAN.Framework.Entities.Interfaces;
 using GALREVAN.Framework.Entities.Metadata;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GALREVAN.SProduction.Entities
 {
-    public class Production : BaseMetadataContentObjsEntity, IDescriptionEntity, IMetadataContentObjs, IOrderEntity
+    public class Production : BaseMetadataContentObjsEntity, IDescriptionEntity, IMetadataContentObjs, IOrderEntity,
+        IValidatableObject
     {
         public Production()
         {
@@ -33,6 +37,9 @@
 
         public string ObjectType { get; set; }
 
+        /// <summary>
+        /// Optional; when given it must be greater than zero.
+        /// </summary>
         public decimal? Quantity { get; set; }
 
         public Guid? UnitId { get; set; }
@@ -51,10 +58,16 @@
 
         public DateTime? DatePlannedStart { get; set; }
 
+        /// <summary>
+        /// Optional; when both planned dates are set it may not be earlier than DatePlannedStart.
+        /// </summary>
         public DateTime? DatePlannedFinished { get; set; }
 
         public DateTime? DateStart { get; set; }
 
+        /// <summary>
+        /// Optional; requires DateStart and may not be earlier than it.
+        /// </summary>
         public DateTime? DateFinished { get; set; }
 
         public Guid? BomId { get; set; }
@@ -96,5 +109,38 @@
         public string Description { get; set; }
 
         public Guid? ProductionMasterId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Quantity.HasValue && Quantity.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "Quantity must be greater than zero when it is given.",
+                    new[] { nameof(Quantity) });
+            }
+
+            if (DatePlannedStart.HasValue && DatePlannedFinished.HasValue
+                && DatePlannedFinished.Value < DatePlannedStart.Value)
+            {
+                yield return new ValidationResult(
+                    "The planned finish date cannot be earlier than the planned start date.",
+                    new[] { nameof(DatePlannedStart), nameof(DatePlannedFinished) });
+            }
+
+            if (DateFinished.HasValue && !DateStart.HasValue)
+            {
+                yield return new ValidationResult(
+                    "An actual finish date requires an actual start date.",
+                    new[] { nameof(DateStart), nameof(DateFinished) });
+            }
+
+            if (DateStart.HasValue && DateFinished.HasValue
+                && DateFinished.Value < DateStart.Value)
+            {
+                yield return new ValidationResult(
+                    "The actual finish date cannot be earlier than the actual start date.",
+                    new[] { nameof(DateStart), nameof(DateFinished) });
+            }
+        }
     }
 }
